The map move dialog only copes with perfectly formed arguments. A number it cannot parse throws while the dialog loads, an unrecognised mode leaves the pickers uninitialised, and a move type outside the current game type's list leaves no usable choice, so OK can store -1. A new event cannot be created at all while the project has no maps, and an OK that is refused for missing variables has already changed the event's mode. The dialog should open for any such event, leave an unreadable destination empty, fall back to the first move type, and change the event only when OK succeeds.

The dialog is the only place where a user can repair a map move event, yet it is strict in exactly the situation where repair is needed. Loading takes the arguments at face value: it compares args[0] with RV.A and RV.I, runs int.Parse on args[1], args[2] and args[3] in whichever branch matches, and then runs int.Parse on args[4]. One bad string among those it parses throws out of init, and the user never gets to the controls that could correct it.

The mode check has a quieter hole. When args[0] equals neither constant, no branch runs, so l1 is never given a DMapSelect and neither radio button is set by the code. On OK, with r1 checked, sel comes from l1.tag through an as cast and is dereferenced straight away, so an uninitialised picker probably ends in a null reference there.

The move type is a range problem. comb1 has three entries for gameType 0 and nine for gameType 1, and the saved index goes into SelectedIndex unchecked. WPF does not select an index past the end of the items, so the box most likely ends with nothing selected, and OK then writes the SelectedIndex of -1 as text. An index below -1 is worse, since WPF rejects it with an exception.

Creating an event has a similar strictness. The default arguments read maps[0] or mapsARPG[0], and the comment above them admits that at least one entry is needed. In a project with an empty map list the constructor throws before the window exists. Neither branch covers any other game type either, which would leave args null.

The last problem is on the way out. The OK handler writes the mode into data.args[0] first and only afterwards checks whether v1, v2 and v3 hold something. If one is missing it shows the message and returns, but by then the working copy has a new mode beside old numbers. TEventSelect takes its RData from select.data, so what the dialog holds in that property matters beyond the window itself.

All of this has one cause: the meaning of the five strings is spread over the constructor, init and the OK handler, and each trusts the others. I want reading to go through a few small helpers that decide what is usable, and writing to build a complete set of strings before the event sees any of it. A try/catch around init would be shorter, but it would leave the controls half filled, depending on which parse failed first, and would do nothing for the range or the OK order.

For the destination I treat the three numbers as one unit. ReadTarget returns all three or null. In the first mode they are an id, an x and a y, and coordinates without their map mean nothing, so keeping two and inventing the third would give a plausible but wrong target. In the second mode the same rule leaves all three variable pickers unset, and the existing check on OK then asks for them. That costs a user up to two readable variable ids, which I accept in exchange for one simple rule.

An unrecognised mode opens as the first mode, but its numbers are not used, because nothing says whether they are map coordinates or variable ids. In every unusable case l1 gets new DMapSelect(), the same empty selection the second mode already hands it. I prefer that to silently choosing the first map, which would look like a destination somebody had picked. What an empty selection stores if the user presses OK without picking is decided by DMapSelect, and that is already the situation today after switching from variables to a map.

For new events the default stays the first map of the list that belongs to the game type, with RV.A in the other places. FirstMapId takes the id from the first element through LINQ and yields null for an empty list. That null sits in args[1], fails int.TryParse, and reaches the same empty selection as any other unreadable number, so there is no separate case to maintain. Choosing mapsARPG only for gameType 1 and maps otherwise also means args is always filled. I am assuming both lists are ordinary generic collections, which their indexing suggests; the build confirms it.

Two examples show the difference. Take an event with RV.A, "3", "10", "x", "0". Today int.Parse("x") throws a FormatException while the window loads. With the helpers, ReadTarget returns null at the third number, l1 starts empty, r1 is checked and comb1 shows entry 0, so the user picks a map and saves. With "7" in place of "x" the result is as before: a DMapSelect built from 3, 10 and 7.

Now take RV.A, "3", "10", "7", "7" in a project with gameType 0. The index 7 is past the three entries, so today the box most likely has no selection and OK stores "-1" in args[4]. ReadMoveType sees that 7 is not below comb1.Items.Count and returns 0, so the first entry is selected and OK stores "0". A previously stored "-1" is healed the same way on the next visit. An index that fits the list but was chosen under the other game type cannot be detected, because nothing in the arguments records which list it came from.

For OK I collect everything in a local array and assign it to data.args as the last step before DialogResult. If that same event is switched to variables and v2 is empty, today args[0] already equals RV.I beside "3", "10" and "7", which would read as three variable ids. Afterwards the message appears, the dialog stays open, and the arguments are exactly what they were. Assigning a fresh array also means that nothing writes into an array the working copy might share with the original event; whether copy() duplicates args still has to be checked, but the answer stops mattering here.

The stored form does not move: five strings in the same order, the same two mode constants, and numbers written by the same concatenation. The constructor's signature stays too, so TEventSelect and TList, which both pass a map and an event, need no attention. An array shorter than five is read as if the missing strings were unreadable and comes back at full length on OK.

Tests should pin down that a well-formed event in either mode comes back with identical arguments after load and OK. Beyond that I want a case for each bad position, one for an unknown mode, move types of -1, the last valid index and the first invalid one for both game types, a new event with an empty map list, and a refused OK that leaves data.args unchanged. Since these paths run through WPF controls, the tests need an STA thread, or they can be walked through by hand in the editor.

@@ -3,9 +3,12 @@
  * with RV.A or RV.I to pick the mode. In the first mode, args[1..3] hold the id, x and y of a
  * DMapSelect from l1. In the second, they hold the ids of three DValue objects from v1, v2 and v3.
  * args[4] is the selected index in comb1. The constructor builds or copies the event and fills
- * comb1 according to RV.NowProject.gameType. Loading restores the controls from args, OK writes
- * them back, and the r1 and r2 handlers switch which group of controls is enabled.
+ * comb1 according to RV.NowProject.gameType. Loading restores the controls from args and falls
+ * back to an empty destination or the first move type for what it cannot read. OK checks the
+ * controls and then replaces args as a whole. The r1 and r2 handlers switch which group of
+ * controls is enabled.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GarneLix.Data;
@@ -34,17 +37,9 @@
 
                 this.data = new DEvent();
                 this.data.code = 207;
-                if (RV.NowProject.gameType == 0)
-                {
-                    // The default needs at least one entry in maps, here or in mapsARPG below, and
-                    // puts the first map's id in args[1].
-                    this.data.args = new string[] { RV.A, RV.NowProject.maps[0].id+"",RV.A,RV.A,RV.A };
-                }
-                else if (RV.NowProject.gameType == 1)
-                {
-                    this.data.args = new string[] { RV.A, RV.NowProject.mapsARPG[0].id+"",RV.A,RV.A,RV.A };
-
-                }
+                // args[1] is null while the project has no maps. init then shows an empty
+                // destination.
+                this.data.args = new string[] { RV.A, FirstMapId(), RV.A, RV.A, RV.A };
 
 
             }
@@ -62,8 +57,8 @@
             string[] ss4 = { RF.T("步行图"),RF.T("跳跃"),RF.T("移动") };
             string[] ss3 = { RF.T("步行图"), RF.T("骑自行车"), RF.T("移动"), RF.T("跳跃"), RF.T("飞翔"),
                                               RF.T("骑摩托车"), RF.T("乘坐气垫船"), RF.T("乘坐飞天鸣龙") ,RF.T("英雄行走图")};
-            // gameType 0 gives comb1 three entries and gameType 1 gives nine. A saved args[4] must
-            // fall inside whichever list is built.
+            // gameType 0 gives comb1 three entries and gameType 1 gives nine. A saved args[4]
+            // outside the list that is built is replaced by the first entry in init.
             if (RV.NowProject.gameType == 0)
             {
                 for (int k = 0; k < ss4.Length; k++)
@@ -94,26 +89,92 @@
 
             
 
-            // If args[0] matches neither value, l1 and v1..v3 stay uninitialised, but comb1 is
-            // still set below.
-            if (data.args[0] == RV.A)
-            {
-                l1.init(new DMapSelect(int.Parse(data.args[1]),int.Parse(data.args[2]), int.Parse(data.args[3])));
+            int[] target = ReadTarget();
+
+            // Only RV.I opens the second mode. An unknown mode opens the first one, and its
+            // target is null.
+            if (ArgAt(0) != RV.I)
+            {
+                // Without a usable target l1 starts empty, so that the user picks a map instead of
+                // getting a guessed one.
+                l1.init(target == null ? new DMapSelect() : new DMapSelect(target[0], target[1], target[2]));
                 r1.IsChecked = true;
 
-            }else if(data.args[0]==RV.I) {
+            }else {
                 // l1 gets an empty DMapSelect so it holds a value even in the second mode.
                 l1.init(new DMapSelect());
                 r2.IsChecked = true;
 
-                v1.init(RF.FindValue( int.Parse(data.args[1])));
-                v2.init(RF.FindValue(int.Parse(data.args[2])));
-                v3.init(RF.FindValue(int.Parse(data.args[3])));
-            }
-
-
-            // args[4] must parse as an int, or loading throws.
-            comb1.SelectedIndex= int.Parse(data.args[4]);
+                // Without a usable target v1, v2 and v3 stay unset, and OK asks for them.
+                if (target != null)
+                {
+                    v1.init(RF.FindValue(target[0]));
+                    v2.init(RF.FindValue(target[1]));
+                    v3.init(RF.FindValue(target[2]));
+                }
+            }
+
+
+            comb1.SelectedIndex = ReadMoveType();
+        }
+
+        /// <summary>
+        /// The id of the first map for the current game type, or null when there is no map.
+        /// </summary>
+        private static string FirstMapId()
+        {
+            if (RV.NowProject.gameType == 1)
+            {
+                return RV.NowProject.mapsARPG.Select(m => m.id + "").FirstOrDefault();
+            }
+            return RV.NowProject.maps.Select(m => m.id + "").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One argument of the event, or null when the event does not have that many.
+        /// </summary>
+        private string ArgAt(int index)
+        {
+            if (data.args == null || index >= data.args.Length)
+            {
+                return null;
+            }
+            return data.args[index];
+        }
+
+        /// <summary>
+        /// The three numbers in args[1..3], or null when the mode is unknown or any of them cannot
+        /// be read. They only make sense together, so they are never returned in part.
+        /// </summary>
+        private int[] ReadTarget()
+        {
+            if (ArgAt(0) != RV.A && ArgAt(0) != RV.I)
+            {
+                return null;
+            }
+
+            int[] target = new int[3];
+            for (int k = 0; k < target.Length; k++)
+            {
+                if (!int.TryParse(ArgAt(k + 1), out target[k]))
+                {
+                    return null;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The index in args[4], or 0 when it cannot be read or is outside the entries of comb1.
+        /// </summary>
+        private int ReadMoveType()
+        {
+            int index;
+            if (int.TryParse(ArgAt(4), out index) && index >= 0 && index < comb1.Items.Count)
+            {
+                return index;
+            }
+            return 0;
         }
         
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -126,35 +187,39 @@
         {
 
 
+            // The arguments are collected here first. data only gets them once all are valid.
+            string[] args = new string[5];
+
             // Any state other than r1 being checked counts as the second mode.
-            data.args[0] = r1.IsChecked == true ? RV.A : RV.I;
-
-            if (data.args[0] == RV.A)
+            args[0] = r1.IsChecked == true ? RV.A : RV.I;
+
+            if (args[0] == RV.A)
             {
                 // The id, x and y of the DMapSelect in l1.tag are copied into args[1..3].
                 DMapSelect sel = l1.tag as DMapSelect;
-                data.args[1] = sel.id + "";
-                data.args[2] = sel.x + "";
-                data.args[3] = sel.y + "";
-            }
-            else if (data.args[0] == RV.I)
+                args[1] = sel.id + "";
+                args[2] = sel.x + "";
+                args[3] = sel.y + "";
+            }
+            else
             {
                 // When any of the three is missing, a message is shown and the dialog stays open.
-                // args[0] has already been overwritten on the working copy by then.
+                // data still has the arguments it had before.
                 if (v1.tag == null || v2.tag == null || v3.tag == null)
                 {
                     RF.ShowTalks(RF.T("必须指定变量"));
                     return;
                 }
 
-                data.args[1] = (v1.tag as DValue).id + "";
-                data.args[2] = (v2.tag as DValue).id + "";
-                data.args[3] = (v3.tag as DValue).id + "";
-
-            }
-
-            // If nothing is selected, SelectedIndex is -1, so "-1" is stored.
-            data.args[4] = comb1.SelectedIndex+"";
+                args[1] = (v1.tag as DValue).id + "";
+                args[2] = (v2.tag as DValue).id + "";
+                args[3] = (v3.tag as DValue).id + "";
+
+            }
+
+            // init selects an entry whenever comb1 has any, so this is normally a valid index.
+            args[4] = comb1.SelectedIndex+"";
+            data.args = args;
 
             this.DialogResult = true;
         }
